The four accessors on the document inspectors wrapper each spell out the whole native call by hand. The interface method is picked by a bare number, and the only explanation of those numbers is a comment inside one accessor. Every call also carries a null fallback for a wrapper that was allocated just above it, so that fallback can never apply. Rewrite this part so that each interface position is named and explained in one place, the argument order is settled once, and the dead fallback is gone. Callers must get exactly what they get today.

The four accessors, get_NewEnum, getItem, getCount and getParent, all have the same shape. Each allocates an empty wrapper in a local called res, builds a Parameter array, calls invokeStandardVirtualMethod with a number and the constant 2, and returns res. The only real differences are the type of the wrapper, the number, and the index that getItem puts in front. Everything else is repeated, so a reader has to compare four near-identical blocks to find out what varies.

The number is the part that matters most and is explained least well. 9, 10, 11 and 12 select the enumerator, the item, the count and the parent, and the one comment that says so sits inside get_NewEnum. Someone reading getParent sees a bare 12 and has no hint that its meaning is written down three methods earlier. A wrong digit here compiles without complaint and would call a different method of the native interface with arguments meant for another, which is the worst kind of mistake to leave to a literal.

The second weakness is the conditional in each array. It tests (object)res != null and otherwise passes IUnknownImpl.PTR_NULL. In all four methods res has just been assigned from a new expression, and nothing touches it in between, so the test is always true and the fallback is never used. It is also misleading, because it suggests the native call may legitimately receive a null out pointer, in which case the accessor would go on to return null. Neither thing can happen.

I want to split the concerns. The slot numbers become four private constants next to INTERFACE_IDENTIFIER, because both describe the native interface and not the managed object. The call itself moves into one private method that takes the slot, the result pointer and any inputs. Each accessor is then left with its own facts: which wrapper to allocate, which slot to use and which inputs to send.

I make the result pointer a separate parameter of that method, not just another array element. The current getItem comment says the index goes first and the out pointer second, and the other three pass only the pointer, so in this interface the pointer always comes last. If the shared method appends it after the inputs, the rule is stated and applied once and an accessor cannot get it the wrong way round. The inputs are a params array, so the three accessors without arguments simply pass nothing.

I considered going further and letting a generic method allocate the wrapper and return it as well. That would save another line or two per accessor, but it needs a type constraint that fits IUnknownImpl, DocumentInspectorImpl, PlatformInt and IDispatchImpl alike, and it hides the allocation that makes the null test pointless. Keeping new com.jniwrapper.Pointer(res) in each accessor leaves the expression with the same static type for res as today, so the same Pointer constructor is chosen. That is worth more to me than the saved lines.

An enum for the slots is another option, but the shared method would need a cast back to int for the native call, and the constant style is already set by INTERFACE_IDENTIFIER. Moving the shared method into the base type is tempting too, since other wrappers probably have the same shape. That would reach beyond this collection, though, and would need every one of them checked. A private method here affects no other type and leaves that choice open.

Take getCount as a first example. Today it calls invokeStandardVirtualMethod with 11, 2 and a one-element array holding a pointer to the new PlatformInt. Afterwards COUNT_SLOT is 11, the inputs array has length 0, the combined array has length 0 + 1, and the pointer lands at index 0. The native call therefore receives 11, 2 and a single pointer, just as before, and the same PlatformInt object is returned.

For getItem with an index wrapper i that holds 3, the present array has i at index 0 and the pointer to the new DocumentInspectorImpl at index 1, sent to slot 10. In the new form the inputs array is just i, so its length is 1. It is copied to the start of a two-element array and the pointer goes to index 1. The slot is still 10 and i is passed through as the same object, neither copied nor converted.

A null index deserves a moment because of params. The argument has the static type PlatformInt, which does not convert to a Parameter array, so a null i is wrapped as a one-element array with a null inside and does not become a null array. Reading inputs.Length is therefore safe, and the native call receives a null first element and a pointer second, exactly what the present code sends. I add no check for it, since that would change what such a caller sees.

Nothing public changes: the four accessors keep their signatures, their virtual modifier and their return types. The workbook code creates this wrapper with its parameterless constructor, both for its own accessor and for a callback's out parameter, and that constructor is not involved. The comment at the top does have to follow, because it says each accessor passes the pointer straight to invokeStandardVirtualMethod, and that stops being true. The two comments inside get_NewEnum and getItem move to the constants and to the shared method, where they cover all four calls.

A test should pin down the slot and the array for each accessor: 9, 11 and 12 with one pointer, and 10 with the index followed by the pointer, always with 2 as the second argument. It should also confirm that the returned object is the one the pointer refers to. Whether invokeStandardVirtualMethod can be overridden in a recording subclass still has to be checked. If it cannot, reading the count, an item and the parent from a live workbook covers most of the same ground.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM collection interface of document inspectors, named by the interface identifier
  * below, so managed code can count it, fetch an item, enumerate it and reach its parent. Each
- * accessor allocates an empty managed wrapper and passes a pointer to it as the out argument to
- * invokeStandardVirtualMethod. It returns that wrapper once the call has filled it. The static
+ * accessor allocates an empty managed wrapper and hands a pointer to it, with the number of an
+ * interface slot, to InvokeInspectorsSlot, which makes the native call with that pointer as the
+ * last argument. The accessor returns the wrapper once the call has filled it. The static
  * constructor sets up the shared base type and the IID before any instance or static member is
  * used.
  */
@@ -27,6 +28,29 @@
 		}
 		
 		public const string INTERFACE_IDENTIFIER = "{000C0392-0000-0000-C000-000000000046}";
+		
+		// Positions of the collection's methods in the native interface named above. The slot
+		// number, not the order of methods in this class, picks the interface method.
+		
+		/// <summary>
+		/// Slot of the enumerator, used by get_NewEnum.
+		/// </summary>
+		private const int NEW_ENUM_SLOT = 9;
+		
+		/// <summary>
+		/// Slot of the item lookup, used by getItem. The only one here that takes an input.
+		/// </summary>
+		private const int ITEM_SLOT = 10;
+		
+		/// <summary>
+		/// Slot of the number of items, used by getCount.
+		/// </summary>
+		private const int COUNT_SLOT = 11;
+		
+		/// <summary>
+		/// Slot of the parent object, used by getParent.
+		/// </summary>
+		private const int PARENT_SLOT = 12;
 		
 		private static readonly IID _iid;
 
@@ -64,42 +88,45 @@
 		public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
 		{
 			var res = new com.jniwrapper.win32.com.impl.IUnknownImpl();
-			// The slot number, not the order of methods in this class, picks the interface method:
-			// 9 is the enumerator, 10 the item, 11 the count and 12 the parent.
-			this.invokeStandardVirtualMethod(9, 2, new com.jniwrapper.Parameter[] {
-				(object)res != null ? new com.jniwrapper.Pointer(res) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
-			});
+			this.InvokeInspectorsSlot(NEW_ENUM_SLOT, new com.jniwrapper.Pointer(res));
 			return res;
 		}
 		
 		public virtual global::excel.office.DocumentInspector getItem(com.jniwrapper.PlatformInt i)
 		{
 			var res = new global::excel.office.impl.DocumentInspectorImpl();
-			// The index goes first and the out pointer second, matching the parameter order of the
-			// interface method in slot 10.
-			this.invokeStandardVirtualMethod(10, 2, new com.jniwrapper.Parameter[] {
-				i,
-				(object)res != null ? new com.jniwrapper.Pointer(res) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
-			});
+			this.InvokeInspectorsSlot(ITEM_SLOT, new com.jniwrapper.Pointer(res), i);
 			return res;
 		}
 		
 		public virtual com.jniwrapper.PlatformInt getCount()
 		{
 			var res = new com.jniwrapper.PlatformInt();
-			this.invokeStandardVirtualMethod(11, 2, new com.jniwrapper.Parameter[] {
-				(object)res != null ? new com.jniwrapper.Pointer(res) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
-			});
+			this.InvokeInspectorsSlot(COUNT_SLOT, new com.jniwrapper.Pointer(res));
 			return res;
 		}
 		
 		public virtual com.jniwrapper.win32.automation.IDispatch getParent()
 		{
 			var res = new com.jniwrapper.win32.automation.impl.IDispatchImpl();
-			this.invokeStandardVirtualMethod(12, 2, new com.jniwrapper.Parameter[] {
-				(object)res != null ? new com.jniwrapper.Pointer(res) : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL
-			});
+			this.InvokeInspectorsSlot(PARENT_SLOT, new com.jniwrapper.Pointer(res));
 			return res;
+		}
+		
+		/// <summary>
+		/// Calls one method of the native interface, which writes its result through a pointer.
+		/// The pointer always goes last, after any inputs, matching the parameter order of the
+		/// interface methods behind the slot constants.
+		/// </summary>
+		/// <param name="slot">One of the slot constants of this class.</param>
+		/// <param name="result">Pointer to the empty wrapper that the call fills.</param>
+		/// <param name="inputs">Arguments that go before the result pointer, in interface order.</param>
+		private void InvokeInspectorsSlot(int slot, com.jniwrapper.Pointer result, params com.jniwrapper.Parameter[] inputs)
+		{
+			var parameters = new com.jniwrapper.Parameter[inputs.Length + 1];
+			inputs.CopyTo(parameters, 0);
+			parameters[inputs.Length] = result;
+			this.invokeStandardVirtualMethod(slot, 2, parameters);
 		}
 		
 		public override IID getIID()
